The slash combo's timing depends on the frame rate and cuts effects short. After the first 0.1 s, one queued character is taken on every frame, so the characters arrive in a burst rather than at a steady pace. All slashes share one fade timer, so later characters' slashes appear already thin. The whole cycle is torn down at a fixed 0.5 s no matter when the last slashes appeared. The fade also runs on Unity's scaled clock, while the clips use real time, and the white background can be left on screen if its clip outlasts that 0.5 s. Each character should appear at a steady interval, and each slash should fade fully on its own schedule. The effect should finish only when everything has faded and the white flash is over.

Today the slash combo in Update is driven by two timers that both grow by Time.deltaTime: m_slashAnimTimer and m_newSlashTimer. When m_newSlashTimer is at least 0.1 and characters remain in m_chars, the next character is taken and its two slashes are spawned. That timer is only zeroed when the whole cycle ends. So from 0.1 s on, the condition holds on every frame and the queue drains one character per frame. How quickly the characters follow each other depends only on the frame rate.

The fade has the same problem. Every slash in m_slashes has its x scale set from m_slashAnimTimer divided by nextTime, which is 0.5. A slash spawned late in the cycle is born partly faded. At 60 frames per second the second character arrives at about 0.1 s and starts at Mathf.Lerp(.4f, .01f, 0.2), which is 0.322. The third arrives one frame later at roughly 0.117 s and starts near 0.31. Once m_slashAnimTimer passes 0.5, every slash is destroyed together. Those later slashes are therefore on screen for only about 0.4 s. At a low frame rate, characters still queued at that moment are dropped, as the existing comment admits.

There are two smaller inconsistencies in the same branch. The clips are advanced from Time.realtimeSinceStartup so that they ignore Unity's clock, but the slash timers use Time.deltaTime. If the time scale is ever lowered, the slashes would slow down while the white flash does not. The other issue is m_BGWhite. It is hidden only inside the slash branch, when the AttackComboSlash clip reaches its length. The branch stops running once m_slashAnimPlaying is cleared at 0.5 s. If that clip is longer than half a second, the white background is probably left on screen until the next slash combo.

What I want is this. Each character's slashes arrive a fixed interval after the previous character's. Each slash fades over its own fixed lifetime. The cycle ends only when the queue is empty, no slashes remain and the white flash has finished.

For the per-slash fade I need each slash's age next to its GameObject. I could keep a parallel List<float> beside m_slashes, but two lists that must be kept in step under removal are easy to break. Instead I add a small private nested class, SlashEffect, that holds the object and its age. m_slashes becomes a list of those. The list is private, so nothing outside the class is affected. Both places that add to it, the spawn loop in Update and the one in PlaySlashCombo, now wrap the new object in a SlashEffect.

For pacing, the next character is taken when m_newSlashTimer reaches the interval, and the interval is subtracted rather than the timer being zeroed. Subtracting keeps the average spacing at exactly the interval even when one frame runs long. Zeroing would lose the overshoot every time. The condition keeps the same two parts, timer and queue count, just against a named interval instead of the literal 0.1. I also give the 0.5 lifetime a name, because it is now used in two places, the fade and the removal. m_slashAnimTimer and the local nextTime disappear, since nothing global measures the cycle any more.

For time, the slash branch gets its own real-time anchor, m_slashRealTimer, and computes one delta at the top of the branch each frame. I do not reuse m_animTimer. Within the slash branch that anchor is only updated inside the m_BGWhite.activeSelf block, so after the white clip ends it would go stale, and the next delta would be huge. The new anchor is set in PlaySlashCombo. It is also moved to now on every paused frame, next to m_animTimer, so a pause adds nothing to the slash ages. This is the same guarantee the clips already have. PlaySlashCombo also zeroes m_newSlashTimer, so a second combo started during a running cycle spaces its characters from its own start.

The fade loop walks m_slashes backwards. It adds the frame's delta to each slash's age, destroys and removes any slash whose age is past the lifetime, and sets the x scale of the rest from age over lifetime. Walking backwards lets me remove entries while iterating without skipping any. A slash keeps the old curve, starting at 0.4 and thinning towards 0.01. At 0.25 s of its 0.5 s life it is 0.205, as before, but now that is measured from its own spawn.

The end condition becomes: m_chars is empty, m_slashes is empty and m_BGWhite is not active. Then m_newSlashTimer is reset and m_slashAnimPlaying is cleared. Including the white background means the branch keeps running until the AttackComboSlash clip reaches its length and hides it, which removes the stuck-white case. I place the spawn step before the fade loop and the end check after it. That way a character spawned this frame makes m_slashes non-empty before the check runs, and the cycle cannot end on the same frame that the last character appears.

Take a three-character combo at 60 frames per second. Under the present lines, the first character is slashed at 0, the second at about 0.1 s and the third one frame later. All six slashes vanish together at about 0.5 s, and the later four never start at full width. Under the new lines, the first is slashed at 0, the second once the accumulated real time reaches 0.1 and the third at 0.2. Each pair starts at 0.4 and thins over its own 0.5 s. The last pair is gone at about 0.7 s. The cycle ends then, or later if the white clip is still running.

There is one edge case when the first enemy slot is null. No slashes are spawned for that character, but the sound still plays, as before. If the queue is also empty, m_slashes stays empty and the cycle ends as soon as the white flash is done. That is reasonable, because there is nothing left to fade. Another edge case is a frame that is long enough to cover two intervals. After the subtraction the timer is still at or above the interval, so the next frame takes another character at once. No character is ever skipped, and the effect catches up quickly.

Callers see little difference. PuzzleManager passes its charsUsed list to PlaySlashCombo, and the list is still consumed in place as the existing comment says. It simply drains at one character per interval instead of one per frame after the first 0.1 s. PlayCombo, AnimEvent_AnimEnd and ScreenShake are unchanged, and so are the public fields that GameScene fills in.

I must fix comments that become false. The doc comment on m_newSlashTimer now describes the subtracting interval. The comment that said characters left in m_chars are never shown goes away. The comment on the fade, which said later slashes start thinner, now says each slash fades by its own age. The paused-branch comment now mentions the slash anchor too.

A test should pin down several things. With a fixed step of a tenth of the interval, queued characters are taken exactly one interval apart, not on consecutive frames. A slash's x scale depends on its own age, so a slash spawned at 0.2 s is at about 0.392 on its first frame, one step into its own fade. The flag stays set until the queue, the slash list and the white flash are all done. Frames spent paused add nothing to a slash's age.

@@ -12,6 +12,22 @@
 //This class is for the portraits peeking up when an attack combo is performed
 public class AttackComboPortraits : MonoBehaviour 
 {
+    /// <summary>
+    /// One spawned slash and how long it has been on screen, so each slash fades over its own
+    /// lifetime instead of sharing one timer with every other slash.
+    /// </summary>
+    class SlashEffect
+    {
+        public GameObject m_object;
+        public float m_age;
+
+        public SlashEffect(GameObject slashObject)
+        {
+            m_object = slashObject;
+            m_age = 0f;
+        }
+    }
+
     public UISprite[] m_portraits;
     public GameObject m_BG;
     public GameObject m_BGWhite;
@@ -31,15 +47,24 @@
     bool m_slashAnimPlaying = false;
 
     float m_animTimer = 0f;
-    float m_slashAnimTimer = 0f;
-    /// <summary>
-    /// Counts up from the start of a slash combo. From 0.1 s on, Update takes the next queued
-    /// character on each frame until m_chars is empty, because this timer is only reset when the
-    /// whole slash cycle ends.
+    /// <summary>
+    /// Real-time anchor for the slash effects. It is kept apart from m_animTimer because that
+    /// anchor stops moving once the white background clip has finished.
+    /// </summary>
+    float m_slashRealTimer = 0f;
+    /// <summary>
+    /// Real time since the last character got its slashes. Once it reaches m_slashInterval, Update
+    /// takes the next queued character and subtracts the interval, so characters come one interval
+    /// apart rather than one per frame.
     /// </summary>
     float m_newSlashTimer = 0f;
 
-    List<GameObject> m_slashes = new List<GameObject>();
+    // Seconds between one character's slashes and the next character's.
+    const float m_slashInterval = 0.1f;
+    // Seconds each slash stays on screen while it thins out.
+    const float m_slashLifetime = 0.5f;
+
+    List<SlashEffect> m_slashes = new List<SlashEffect>();
     /// <summary>
     /// This is the caller's own list, not a copy, so removing from it also empties the list passed
     /// to PlaySlashCombo.
@@ -74,6 +99,11 @@
             }
             else if(m_slashAnimPlaying)
             {
+                // The slash effects run on real time too, so they keep the same pace as the
+                // clips however Unity's own clock is scaled.
+                float slashDelta = Time.realtimeSinceStartup - m_slashRealTimer;
+                m_slashRealTimer = Time.realtimeSinceStartup;
+
                 if (m_BGWhite.activeSelf)
                 {
                     float delta = Time.realtimeSinceStartup - m_animTimer;
@@ -88,14 +118,13 @@
                     } 
                 }
 
-                // Length in seconds of one slash cycle. It drives the scale fade below and the
-                // cleanup once the cycle is over.
-                float nextTime = 0.5f;
-                m_slashAnimTimer += Time.deltaTime;
-                m_newSlashTimer += Time.deltaTime;
-
-                if (m_newSlashTimer >= 0.1f && m_chars.Count > 0)
-                {
+                m_newSlashTimer += slashDelta;
+
+                // One character per interval. Subtracting the interval rather than zeroing the
+                // timer keeps the spacing even when a frame runs long.
+                if (m_newSlashTimer >= m_slashInterval && m_chars.Count > 0)
+                {
+                    m_newSlashTimer -= m_slashInterval;
                     Character currentChar = m_chars[0];
                     m_chars.RemoveAt(0);
 
@@ -131,7 +160,7 @@
                             GameObject slash = (GameObject)Instantiate(m_slash, slashPosition, m_slash.transform.rotation);
                             slash.transform.eulerAngles = slashAngle;
                             slash.renderer.material = slashMat;
-                            m_slashes.Add(slash);
+                            m_slashes.Add(new SlashEffect(slash));
                         }
                     }
 
@@ -142,26 +171,30 @@
                 }
                 
 
-                foreach (GameObject slash in m_slashes)
-                {
-                    Vector3 newScale = slash.transform.localScale;
-                    // Every slash shares one timer, so slashes spawned later start thinner. At
-                    // 0.25 s of 0.5 the x scale is 0.205.
-                    newScale.x = Mathf.Lerp(.4f, .01f, m_slashAnimTimer/nextTime);
-                    slash.transform.localScale = newScale;
-                }
-
-                // After 0.5 s all slashes are destroyed and the flag is cleared. Characters still
-                // left in m_chars are never shown.
-                if (m_slashAnimTimer > nextTime)
+                // Walked backwards so that finished slashes can be removed while iterating.
+                for (int i = m_slashes.Count - 1; i >= 0; i--)
+                {
+                    SlashEffect slash = m_slashes[i];
+                    slash.m_age += slashDelta;
+                    if (slash.m_age > m_slashLifetime)
+                    {
+                        Destroy(slash.m_object);
+                        m_slashes.RemoveAt(i);
+                        continue;
+                    }
+
+                    Vector3 newScale = slash.m_object.transform.localScale;
+                    // Each slash fades by its own age, so a late slash still starts at full
+                    // width. At 0.25 s of 0.5 the x scale is 0.205.
+                    newScale.x = Mathf.Lerp(.4f, .01f, slash.m_age / m_slashLifetime);
+                    slash.m_object.transform.localScale = newScale;
+                }
+
+                // The cycle ends only when every queued character has had its slashes, the last
+                // slashes have faded and the white background clip has finished.
+                if (m_chars.Count == 0 && m_slashes.Count == 0 && !m_BGWhite.activeSelf)
                 {
                     m_newSlashTimer = 0f;
-                    m_slashAnimTimer = 0f;
-                    foreach (GameObject slash in m_slashes)
-                    {
-                        Destroy(slash);
-                    }
-                    m_slashes.Clear();
                     m_slashAnimPlaying = false;
                 }
             }
@@ -170,9 +203,10 @@
         {
             if (m_animPlaying || m_slashAnimPlaying)
             {
-                // Moving the anchor to now on every paused frame means the first frame after
-                // unpausing adds only one frame of time.
+                // Moving the anchors to now on every paused frame means the first frame after
+                // unpausing adds only one frame of time to the clips and the slash ages.
                 m_animTimer = Time.realtimeSinceStartup;
+                m_slashRealTimer = Time.realtimeSinceStartup;
             }
         }
 	}
@@ -239,6 +273,8 @@
         animation.Play("AttackComboSlash");
 
         m_animTimer = Time.realtimeSinceStartup;
+        m_slashRealTimer = Time.realtimeSinceStartup;
+        m_newSlashTimer = 0f;
 
         m_chars = comboChars;
         m_slashAnimPlaying = true;
@@ -274,7 +310,7 @@
                 GameObject slash = (GameObject)Instantiate(m_slash, slashPosition, m_slash.transform.rotation);
                 slash.transform.eulerAngles = slashAngle;
                 slash.renderer.material = slashMat;
-                m_slashes.Add(slash);
+                m_slashes.Add(new SlashEffect(slash));
             }
         }
 
